Setting the state of a calendar day button does its work twice whenever the stored start date is not already today. The check assigns today's date to StartDate, that assignment starts a complete second check inside the first, and the outer one then repeats the same writes to the button. This applies to every day button whose start date still has to be filled in, so showing a calendar costs more than it should. One trigger should lead to one check, with no redundant property reads. Which days are enabled, their visibility and the resulting StartDate must stay as they are.

SetControlState is the whole job of this behavior: it takes the day a button shows, sets StartDate to today, enables or disables the button by comparing the two dates, and makes the button visible. It is small, but it runs per day button, and the program probably creates one SelectableDayBehavior for each day cell, since CalendarDay constructs one and refers to both dependency properties. Whatever a single check wastes is therefore likely to be multiplied by the number of cells in a month view.

The largest waste is reentrancy. StartDate is a dependency property with OnStartDateChanged as its callback, and that callback calls SetControlState without conditions. When SetControlState assigns DateTime.Today and the stored value differs, the callback fires before the assignment returns and a full check runs inside the running one. That nested check assigns today again, which changes nothing and so ends the recursion, and writes IsEnabled and Visibility. Control then returns to the outer check, which does the comparison and both writes once more. The present comment describes this sequence, so the recursion is known to be finite, but the duplicate work is still there.

Take a day button showing 14 May while today is 15 May, with StartDate still null. Under the present lines the outer check assigns 15 May, the nested check assigns it again and sets IsEnabled to false and Visibility to Visible, and the outer check then sets the same two values again. That makes two assignments to StartDate and two writes to each button property. With the new lines there is one assignment, the callback returns immediately, and IsEnabled becomes false and Visibility becomes Visible exactly once. A button showing 20 May ends up enabled either way.

The second, smaller cost is repeated property access, and it remains even when StartDate already holds today. In one pass the present code reads AssociatedObject three times, DisplayDate twice with an unboxing, and StartDate twice, once for the null test and once for the comparison. If StartDate is already 15 May and the button moves on to 1 June, there is no nested run, yet all those reads still happen. Each goes through a property getter, and for the dependency properties through GetValue. Holding each value in a local brings that down to one read apiece, with the same enabled result for 1 June.

To stop the nested run I use a private flag that is true only while SetControlState assigns StartDate, and OnStartDateChanged does nothing while it is set. The obvious alternative is to compare against today first and skip the assignment when it matches. That does not help in the expensive case, because there the value differs and the assignment is needed. It could also matter for bindings: a local assignment can replace a one-way binding, so skipping it would leave such a binding in place where today it is dropped. I have not checked how StartDate is bound, so the unconditional assignment stays.

Dropping the assignment altogether and comparing with DateTime.Today directly would be faster still, but it would change what StartDate holds after a check, and a binding or another reader may depend on that. For the same reason I read StartDate back after the assignment instead of trusting the local date. If a two-way binding or its source replaces the value during the assignment, the comparison still uses what the property finally holds, and a null still disables the button. The three-branch structure collapses into a single condition that enables the button only when there is a start date and the shown date is on or after it.

It is tempting to skip the writes to IsEnabled and Visibility when the getter already returns the wanted value, but I leave that out deliberately. The effective IsEnabled value of an element can be false because a parent is disabled, even though its own local value is true. Skipping the write on that evidence would leave a past day locally enabled, and it would come alive once the parent is enabled again. Writing an equal value to a dependency property is cheap compared with getting this wrong, so each check still writes both properties.

The flag must not stay set if the assignment throws, for example from something attached to the property. A stuck flag would make every later outside change to StartDate ineffective, so the reset belongs in a finally block. Only the assignment is inside the guarded section; the comparison and the button writes happen after the flag is cleared. One small price is that DisplayDate is now read even when no button is attached yet, where the present condition stops earlier. That is a single read on a path that otherwise does nothing.

The comments have to follow. The header says that a change to either property re-runs the check, which no longer holds for the change the check makes itself, and the remark about the nested run becomes false. StartDate also deserves a short summary, because a caller who sets it finds it replaced by today, and it is not obvious which changes start a check.

A test should pin down the results, since equal writes raise no notification and are hard to count from outside. With an attached button, yesterday must give a disabled button, today and tomorrow an enabled one, all visible, with StartDate equal to today. The most valuable case covers the flag: after a first check for yesterday, set IsEnabled to true by hand, then assign some other date to StartDate. The button must be disabled again and StartDate must be back at today, which shows that outside changes still start a check after the behavior has made its own assignment.

@@ -1,6 +1,7 @@
 /*
  * Enables or disables a calendar day button by comparing the day it shows with a start date, and
- * makes the button visible. A change to either DisplayDate or StartDate re-runs the check.
+ * makes the button visible. A change to either DisplayDate or StartDate re-runs the check, except
+ * for the change to StartDate that the check makes itself.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,10 @@
 {
     public class SelectableDayBehavior : Behavior<CalendarDayButton>
     {
+        // True while SetControlState assigns StartDate, so that the property callback does not start
+        // a second check inside the one that is already running.
+        private bool isAssigningStartDate;
+
         /// <summary>
         /// Bound to the button's DataContext; values that are not a DateTime leave the button
         /// untouched.
@@ -31,6 +36,10 @@
 
         
 
+        /// <summary>
+        /// Replaced with today's date by every check that has a button and a date to compare. A
+        /// change made from outside starts a check; the replacement itself does not.
+        /// </summary>
         public static readonly DependencyProperty StartDateProperty = DependencyProperty.Register(
                "StartDate",
                typeof(DateTime?),
@@ -53,41 +62,41 @@
         private static void OnStartDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SelectableDayBehavior _this = (SelectableDayBehavior)d;
-            _this.SetControlState();
+            if (!_this.isAssigningStartDate)
+            {
+                _this.SetControlState();
+            }
         }
 
         private void SetControlState()
         {
-            if (this.AssociatedObject != null && this.DisplayDate is DateTime)
+            CalendarDayButton button = this.AssociatedObject;
+            object displayValue = this.DisplayDate;
+
+            if (button != null && displayValue is DateTime)
             {
-                var displayDate = (DateTime) this.DisplayDate;
+                var displayDate = (DateTime) displayValue;
 
-                // Assigning today's date raises OnStartDateChanged when the value differs, which
-                // runs this method once more; on that nested run the value is already today, so no
-                // further callback follows.
-                StartDate = DateTime.Today;
-
-                if (StartDate != null)
+                // Assigning today's date raises OnStartDateChanged when the value differs; the flag
+                // keeps that callback from repeating the check that is completed below.
+                this.isAssigningStartDate = true;
+                try
                 {
-                    // Only the date parts are compared, so times are ignored: with StartDate set
-                    // to today, a day showing yesterday is disabled, while today or any later day
-                    // is enabled.
-                    if (displayDate.Date >= StartDate.Value.Date)
-                    {
-                        this.AssociatedObject.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this.AssociatedObject.IsEnabled = false;
-                    }
+                    StartDate = DateTime.Today;
                 }
-                else
+                finally
                 {
-                    this.AssociatedObject.IsEnabled = false;
+                    this.isAssigningStartDate = false;
                 }
 
+                // Only the date parts are compared, so times are ignored: with StartDate set to
+                // today, a day showing yesterday is disabled, while today or any later day is
+                // enabled. Without a start date the button is disabled.
+                DateTime? startDate = StartDate;
+                button.IsEnabled = startDate != null && displayDate.Date >= startDate.Value.Date;
+
                 // Visibility is set to Visible on every evaluation, disabled days included.
-                this.AssociatedObject.Visibility = Visibility.Visible;
+                button.Visibility = Visibility.Visible;
             }
         }
 
